A message or row whose public property is an array of simple values, such as numbers, strings, Guids, dates or enum members, cannot cross the wire today. Its attribute carries only the array's type name, and reading that text back into the property throws. Such one-dimensional arrays should survive the round trip with order, length and null strings intact, and an empty array should stay distinct from a missing one. In the element tree the property then appears as a child element named after it instead of an attribute. byte[] properties must keep their base64 attribute.

The converter has a clear rule for what a property becomes: simple values are attributes, rows and property dictionaries are child elements. An array of simple values fits neither half. When writing, it matches none of the special branches and lands in the last one, which sets an attribute from FormatValue. That method ends in Convert.ToString with the invariant culture, and for an array this is merely the name of its type.

Take a property Counts of type int[] holding 1 and 42. Under the present lines the element gets the attribute Counts with the text System.Int32[], so both numbers are gone before anything is sent. The receiving side is no better: ParseValue ends in Convert.ChangeType, which cannot turn a string into int[] and throws InvalidCastException. The sender loses data silently and the reader fails on a text that never held any. ProcessorBase builds its incoming messages through ToMessage, so a request carrying such a property would probably fail there.

With the new branches, the same property becomes a child element Counts with two Item children, whose Value attributes are 1 and 42. Reading collects those two texts, parses each as int, and assigns a new int[] of length two. Each entry goes through FormatValue and ParseValue, so a DateTime in an array is ticks and an enum member is its name, exactly as they are for a single property. I do not want a second set of text rules to keep in step with the first.

The tempting alternative is one attribute with the entries joined by a separator. That is shorter for numbers, but strings may contain any separator, so it needs escaping, and it cannot tell an empty array from an array with one empty string. Child elements avoid both problems and match how the converter already treats structured properties. Item is also a natural tag here, since the entries have no names of their own.

Which arrays qualify has to be decided in one place, because writer and reader must agree. I use a single check on the declared property type, not on the runtime value: the reader only has the declared type to go by, and a property declared as object could hold an array that nobody could rebuild. The check accepts one-dimensional arrays of primitives, enums, strings, decimals, Guids and DateTimes. Arrays of rows and general collections stay outside this change; they raise their own questions about which type to create.

The exception that matters is byte[]. It is an array of a primitive, so a naive test would catch it and turn every binary property into a long list of Item elements. The documented form is base64 in an attribute, and existing peers depend on it. The check therefore turns byte[] away before it looks at the entry type, on both sides. An array of byte arrays is not accepted either, since byte[] is not among the entry types, so it keeps falling through to the last branch as it does now.

Null and empty need care. For a string[] Names holding a and null, dropping the null would shift every later entry, so a null entry is still written as an Item, only without a Value. The reader asks for Value with null as the fallback, and a string entry without one comes back as null, giving a and null again. An array with no entries gives a child with no Item inside, which reads as an array of length zero. For an entry type that cannot be null, a missing Value is malformed input and is left to the parser to reject, not quietly replaced by zero.

On the way in, children are already looked up by tag against the properties of the type, so the array case is one more branch beside the property dictionary. The reader gathers the parsed entries first and then creates the array through Array.CreateInstance with the declared entry type, so that the value handed to SetValue really is an int[] or a Guid[] and not an object[]. Children of the array element with another tag are ignored, in keeping with how unexpected children are passed over elsewhere.

The visible difference is confined to these array properties: the meaningless attribute disappears and a child element takes its place. No useful data travelled in that attribute, so I see no reader that could have relied on it. The three comments that describe the child elements need to mention arrays, otherwise they would claim that only rows and dictionaries travel that way.

Tests should pin the int[] case with 1 and 42 through ToQml and ToMessage, a string[] with a null in the middle, an empty array against a null property, and one array each of Guid, DateTime and an enum. The null entry also confirms that the attribute lookup accepts null as its fallback, which still has to be checked. One more test should assert that a byte[] property is still a base64 attribute with no child element, as that is the regression most easily introduced later.

@@ -3,8 +3,8 @@
  * reply in a Reply element holding the request id and status, ToPush wraps a server-initiated
  * message in Push, and ToQml dispatches on the object's kind before falling back to reading its
  * public properties. Incoming, ToMessage picks the class from the element's tag through a table
- * built once from this assembly, and FromQml writes attributes and row or dictionary children onto
- * a new instance. ToRpcMessage reads the status and error tags of a reply.
+ * built once from this assembly, and FromQml writes attributes and row, dictionary or array
+ * children onto a new instance. ToRpcMessage reads the status and error tags of a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     /// <summary>
     /// The wire form of messages, rows and payload fragments. An object is an element named after its class;
     /// its simple properties are attributes (Guid as text, byte[] as base64, DateTime as ticks, enums by name),
-    /// its rows and property dictionaries are child elements named after the property, its Qml nodes child
-    /// elements as they are.
+    /// its rows and property dictionaries are child elements named after the property, its arrays of simple
+    /// values child elements named after the property with one Item per entry, its Qml nodes child elements
+    /// as they are.
     /// </summary>
     public static class QmlConverter
     {
@@ -191,6 +192,11 @@
                     // UpdateProjectMessage, which is the name FromQml looks up.
                     lNode.AddNode(ToQml(lValue, lInfo.Name));
                 }
+                else if (IsSimpleArray(lInfo.PropertyType))
+                {
+                    // The declared type decides, because it is all that FromQml has to go by.
+                    lNode.AddNode(ToArrayNode(lInfo.Name, (Array)lValue));
+                }
                 else
                 {
                     lNode.Attributes[lInfo.Name] = FormatValue(lValue);
@@ -218,6 +224,37 @@
             }
             // Invariant culture keeps 1.5 as "1.5" on any locale; enums give a member name.
             return Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
+
+        private static QmlElementNode ToArrayNode(string aName, Array aItems)
+        {
+            var lNode = new QmlElementNode(aName);
+            foreach (object lItem in aItems)
+            {
+                // A null entry keeps its place as an Item without a Value.
+                var lItemNode = new QmlElementNode("Item");
+                if (lItem != null)
+                {
+                    lItemNode.Attributes["Value"] = FormatValue(lItem);
+                }
+                lNode.AddNode(lItemNode);
+            }
+            return lNode;
+        }
+
+        /// <summary>
+        /// Whether a property of this type is written as a child with one Item per entry; byte[] is
+        /// not, as it is a base64 attribute.
+        /// </summary>
+        private static bool IsSimpleArray(Type aType)
+        {
+            if (!aType.IsArray || aType.GetArrayRank() != 1 || aType == typeof(byte[]))
+            {
+                return false;
+            }
+            Type lItemType = aType.GetElementType();
+            return lItemType.IsPrimitive || lItemType.IsEnum || lItemType == typeof(string)
+                || lItemType == typeof(decimal) || lItemType == typeof(Guid) || lItemType == typeof(DateTime);
         }
 
         #endregion
@@ -274,9 +311,13 @@
                 {
                     continue;
                 }
-                // Child elements fill only PropertyDictionary and row properties; any other child
-                // is passed over.
-                if (lInfo.PropertyType == typeof(PropertyDictionary))
+                // Child elements fill only simple array, PropertyDictionary and row properties; any
+                // other child is passed over.
+                if (IsSimpleArray(lInfo.PropertyType))
+                {
+                    lInfo.SetValue(lObject, FromArrayNode(lChild, lInfo.PropertyType.GetElementType()), null);
+                }
+                else if (lInfo.PropertyType == typeof(PropertyDictionary))
                 {
                     var lDict = new PropertyDictionary();
                     foreach (var lAttribute in lChild.Attributes)
@@ -326,6 +367,25 @@
             return Convert.ChangeType(aText, aType, CultureInfo.InvariantCulture);
         }
 
+        private static Array FromArrayNode(QmlElementNode aNode, Type aItemType)
+        {
+            var lItems = new List<object>();
+            foreach (var lItem in aNode.Elements)
+            {
+                if (lItem.TagName == "Item")
+                {
+                    // Without a Value a string entry is null; other types reject it in ParseValue.
+                    lItems.Add(ParseValue(lItem.Attributes["Value", null], aItemType));
+                }
+            }
+            Array lArray = Array.CreateInstance(aItemType, lItems.Count);
+            for (int i = 0; i < lItems.Count; i++)
+            {
+                lArray.SetValue(lItems[i], i);
+            }
+            return lArray;
+        }
+
         #endregion
     }
 }
